When a challenge row loses its challenge, through Clear or because its transient entry now holds a null object, it keeps drawing the previous one: the old name, the old items and whichever state objects were last on. Players then see a challenge that the row no longer holds and cannot cancel or stop. A row without a challenge should show none of those parts, and designers should be able to assign something to show instead. Binding a challenge again must bring everything back. A name label or item list placed on the row's own object may stay as it is.

The fault sits at the top of Refresh. It tests _challenge for null and returns at once, so every line that touches the label, the item list or the state objects runs only for a bound row. That protects the reads of _challenge.Id and _challenge.State, but it also means that losing a challenge draws nothing at all. Whatever the previous challenge put on screen stays there.

There are two ordinary ways to get into that situation. Clear passes null to SetChallenge, and OnTransientChanged passes on whatever Transient.GetObject returns once the entry's type is Object, which can be null. In both cases the row's data and its picture part ways, and StopChallenge shows the consequence: it checks _challenge for null and does nothing, so a stop control that is still visible is dead.

Take a challenge whose Id is "daily_run" and whose State is InProgress. Under the present lines the label gets "daily_run", _inProgressObject is on, and the other three state objects are off. After Clear, Refresh sees null and returns, so the label still reads "daily_run" and _inProgressObject is still on. With the new lines, the same Clear switches off the label's object and the list's object, switches off all four state objects, and switches on the placeholder if one is assigned.

The state objects are the easy part. I compute whether there is a challenge and whether it is in progress, and combine the two for each object. The only trap is _notInProgressObject, whose condition today is State != InProgress. Treating a missing challenge as simply not in progress would switch it on, so it needs the extra requirement that a challenge exists. For a bound row the four conditions come out exactly as they do now: None gives no-progress and not-in-progress, InProgress gives only in-progress, and Complete gives not-in-progress and completed.

The name and the item list need more thought. The tempting move is to send them empty values: an empty id to SetLocalizedId and null to the list's SetChallenge. I do not want to rest on that. An empty id may well be reported as a missing localization, and whether the list accepts null would have to be checked in its own code. Hiding their GameObjects asks nothing new of either type, and it works on existing rows without any rewiring.

Another option is a single content root that designers assign and the row toggles. That is tidy, but every existing prefab would keep the stale picture until someone restructured it. I prefer a fix that takes effect with the references the row already has. The placeholder is the one new reference, and it is optional in the same way as the other objects, through a null check.

Hiding brings a duty to restore. If Refresh simply activated the label whenever a challenge is bound, it would override a label that somebody had deliberately switched off, which the present lines never do. So the row remembers whether it was the one that hid each part, and on binding it switches back on only those. A part that was already inactive when the row became empty is not marked and is left alone later.

Those two memories have to survive cloning. Instantiate copies serialized fields but not plain private ones, so a live, empty row used as a template would yield a clone with an inactive label and no record of why, and that label would never come back. Serializing the flags makes the record travel with the inactive object it describes. Hiding them from the inspector keeps designers from treating them as settings.

One arrangement cannot be handled by hiding: a label or list component that sits on the same GameObject as the row. Deactivating that object would disable the row itself, and a row bound through the transient store would then probably stop hearing about the next challenge. A stale label is less harmful than a row that switches itself off, so such a part is skipped. The state objects and placeholder still change in that case.

Order matters when a challenge returns. The part is activated first and filled afterwards, so SetLocalizedId and the list's SetChallenge are called on an object in the same activity state as they would be without this feature. For the list there is a further benefit. As the existing comment says, it rebuilds only when its challenge differs, so clearing the row and binding the same challenge again shows the existing item rows and does not respawn them.

The row also calls Refresh from OnEnable, and this now matters for one that has never been bound. Today such a row shows whatever activity its prefab was authored with, perhaps several state objects at once. It will now draw as empty from the start. ChallengeList spawns an item and then calls SetChallenge on it, so a spawned row may pass through the empty state before it is filled, and the restore step has to bring it back completely. With the flags set during OnEnable, it does.

Continuing the example, suppose the cleared row is bound to a challenge "weekly_boss" that is Complete. Both flags are true, so the label and the list are activated and the flags reset, the label gets the new id, _notInProgressObject and _completedObject go on, and the placeholder goes off. Under the present lines the bound result is the same picture, minus the placeholder; the difference lies entirely in the interval between the two bindings.

I leave the handling of transient entries that are not objects as it is. The comment there states outright that they leave the binding unchanged, and altering that would change which challenge a row holds, which is a separate decision. I only extend the comment to say what a null object does, because that outcome now has a visible meaning.

Tests should pin down the full cycle: bind an in-progress challenge, clear it, and check that the label, the list and all four state objects are inactive while the placeholder is active; then bind again and check that each returns. Beyond that, I want a case with a label that was inactive beforehand and stays so, a case with the list on the row's own object where the row remains active, a clone of an empty row that then binds properly, and one check per state confirming that bound rows look as they do today.

@@ -2,7 +2,8 @@
  * A UI row for one challenge that shows its name, its item list and objects that switch on by
  * state. It can bind itself to the challenge stored in the transient store under _transientId, and
  * it re-binds whenever that entry changes. It redraws on the challenge's sigStateChanged, and its
- * Cancel and Stop methods pass through to the challenge.
+ * Cancel and Stop methods pass through to the challenge. Without a challenge it hides all of these
+ * parts and shows _emptyObject instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 
 	[SerializeField]
 	private GameObject			_completedObject;
+
+	// Optional. Shown only while the row has no challenge.
+	[SerializeField]
+	private GameObject			_emptyObject;
+
+	// These record which parts the empty row has switched off. They are serialized so that a clone
+	// of an empty row can still switch its parts back on.
+	[SerializeField]
+	[HideInInspector]
+	private bool				_nameHidden;
+
+	[SerializeField]
+	[HideInInspector]
+	private bool				_itemListHidden;
 
 
 	//------------------------------------------------------------------------
@@ -49,6 +64,8 @@
 		}
 
 		ConnectCallbacks();
+
+		// This also draws the empty state of a row that has not been given a challenge yet.
 		Refresh();
 	}
 
@@ -61,7 +78,8 @@
 	}
 
 	private void OnTransientChanged(string id) {
-		// Entries that are not objects leave the current binding unchanged.
+		// Entries that are not objects leave the current binding unchanged. An object entry that
+		// holds null unbinds the row, which then draws as empty.
 		if (Transient.GetType(_transientId) == TransientType.Object) {
 			Challenge challenge = Transient.GetObject<Challenge>(_transientId);
 			SetChallenge(challenge);
@@ -105,6 +123,7 @@
 
 	//------------------------------------------------------------------------
 	public void Clear() {
+		// Losing the challenge redraws the row in its empty state.
 		SetChallenge(null);
 	}
 
@@ -116,37 +135,49 @@
 
 	//------------------------------------------------------------------------
 	public void Refresh() {
-		if (_challenge == null) {
-			return;
-		}
-
-		if (_nameLabel != null) {
+		RefreshName();
+		RefreshItemList();
+		RefreshStateObjects();
+	}
+
+	private void RefreshName() {
+		if (_nameLabel == null) {
+			return;
+		}
+
+		SetPartShown(_nameLabel.gameObject, _challenge != null, ref _nameHidden);
+
+		if (_challenge != null) {
 			_nameLabel.SetLocalizedId(_challenge.Id);
 		}
-
-		if (_challengeItemList != null) {
+	}
+
+	private void RefreshItemList() {
+		if (_challengeItemList == null) {
+			return;
+		}
+
+		SetPartShown(_challengeItemList.gameObject, _challenge != null, ref _itemListHidden);
+
+		if (_challenge != null) {
 			// The nested list rebuilds only when the challenge differs, so state refreshes do not
 			// respawn item rows.
 			_challengeItemList.SetChallenge(_challenge);
 		}
+	}
+
+	private void RefreshStateObjects() {
+		bool bound = _challenge != null;
+		bool inProgress = bound && _challenge.State == ChallengeState.InProgress;
 
 		// None shows the no-progress and not-in-progress objects, InProgress shows only
-		// in-progress, and Complete shows not-in-progress and completed.
-		if (_noProgressObject != null) {
-			_noProgressObject.SetActive(_challenge.State == ChallengeState.None);
-		}
-
-		if (_inProgressObject != null) {
-			_inProgressObject.SetActive(_challenge.State == ChallengeState.InProgress);
-		}
-
-		if (_notInProgressObject != null) {
-			_notInProgressObject.SetActive(_challenge.State != ChallengeState.InProgress);
-		}
-
-		if (_completedObject != null) {
-			_completedObject.SetActive(_challenge.State == ChallengeState.Complete);
-		}
+		// in-progress, and Complete shows not-in-progress and completed. Without a challenge only
+		// the empty object shows.
+		SetObjectActive(_noProgressObject, bound && _challenge.State == ChallengeState.None);
+		SetObjectActive(_inProgressObject, inProgress);
+		SetObjectActive(_notInProgressObject, bound && !inProgress);
+		SetObjectActive(_completedObject, bound && _challenge.State == ChallengeState.Complete);
+		SetObjectActive(_emptyObject, !bound);
 	}
 
 	//------------------------------------------------------------------------
@@ -161,4 +192,30 @@
 			_challenge.Stop();
 		}
 	}
+
+
+	//------------------------------------------------------------------------
+	private void SetPartShown(GameObject part, bool shown, ref bool hidden) {
+		// Hiding a part that sits on the row's own object would disable the row itself.
+		if (part == gameObject) {
+			return;
+		}
+
+		if (!shown) {
+			if (part.activeSelf) {
+				part.SetActive(false);
+				hidden = true;
+			}
+		} else if (hidden) {
+			// Only a part that this row hid comes back. One switched off elsewhere stays off.
+			part.SetActive(true);
+			hidden = false;
+		}
+	}
+
+	private void SetObjectActive(GameObject target, bool active) {
+		if (target != null) {
+			target.SetActive(active);
+		}
+	}
 }
